The filter dialog forgets its size. Someone who enlarges it to see more conditions gets it back at the panel's own size the next time the same view asks for its filter, and has to drag it out again. It should reopen at the size it was last left at for that view during the session, whether confirmed or cancelled, and still fit the screen.

The constructor always sets ClientSize from the panel's width and the panel's height plus the button row, and nothing afterwards takes an earlier size into account. Callers such as CardView and ViewService create a new FilterDialog each time, so whatever the user did to the previous window is lost with it. The conditions do not have this problem, because lastResults holds them per view name in a static dictionary. The size has no such memory, and that is the whole cause.

I follow the pattern already in the class: a second static dictionary, keyed by viewName, living as long as the session. Keeping it per view matters because views can use different panels, and one shared size would probably suit some and spoil others. I considered widening lastResults to carry the size, but it holds the panel's result and is only meaningful after OK, whereas a size is worth keeping after Cancel too. Writing it to a settings file would go further than the conditions do, so I leave that out.

The size is recorded when the form has closed, which covers OK, Cancel and the window's close box alike. If the window is maximised at that moment, its current Size is that of the whole screen, so I take RestoreBounds.Size instead. A maximised dialog therefore reopens as a normal window at the size it had before, not maximised. Restoring happens at the end of the constructor, after the default ClientSize is in place, so a view with no remembered size opens exactly as it does now. A size the user made smaller is kept as well; I see no reason to second-guess it.

One case needs care: a dialog enlarged on a big monitor and reopened on a small one could put its bottom button row out of reach. I cut the remembered size down to the working area of the screen under the mouse. The owner is not known yet in the constructor, and the mouse is probably on the screen where the user just asked for the view. For example, with a panel of 400 by 300, a user drags the window to 900 by 700 and closes it. Today the next dialog has a client width of 400 again; with the change its Size is 900 by 700. A remembered 1600 by 900 on a working area of 1366 by 728 comes back as 1366 by 728.

A test should show a dialog, resize it, cancel it, and check that a second one for the same view has that Size, while a view not opened before still gets the panel's size. It should repeat this with OK, and close one maximised to check that the earlier normal size returns. The test sizes should stay below the test machine's working area, otherwise the limit changes the expected value.

@@ -11,10 +11,13 @@
     /// /Framework/Filters/{filter} ("default" when the view names none) gets the fields of the view's
     /// dataset and the conditions last entered for the view in this session. OK (when the panel
     /// accepts it) turns the panel's result into SqlWhere, SqlOrderBy and Procedure.
+    /// The dialog opens at the size it was last closed with for the view in this session, however it
+    /// was closed; the first time it takes the size of the panel.
     /// </summary>
     public class FilterDialog : Form
     {
         static readonly Dictionary<string, JSONObject> lastResults = new Dictionary<string, JSONObject>();
+        static readonly Dictionary<string, Size> lastSizes = new Dictionary<string, Size>();
         readonly AbstractFilterPanel panel;
         readonly string viewName;
 
@@ -42,6 +45,26 @@
             Controls.AddRange(new Control[] { panel, buttons });
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
+            RestoreSize();
+        }
+
+        /// <summary>
+        /// Applies the size remembered for the view, cut down to the screen the user is working on.
+        /// </summary>
+        void RestoreSize()
+        {
+            Size last;
+            if (!lastSizes.TryGetValue(viewName, out last)) return;
+            // the owner is not known yet, the mouse tells which screen the dialog is asked for on
+            Size limit = Screen.FromPoint(MousePosition).WorkingArea.Size;
+            Size = Rectangle.Intersect(new Rectangle(Point.Empty, last), new Rectangle(Point.Empty, limit)).Size;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // a maximized window reports the size of the screen, remember the one it would return to
+            lastSizes[viewName] = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         public string SqlWhere { get; private set; }
